Converting a Mitra result set to the shared results form gets slow as results and configured rates grow. Every configured rate, plus the identifier and the text, is found by walking the whole key-value list from the start. Afterwards the collected rate results are walked twice more to find the identifier and text again. This runs for every result the analyzer sends, so the cost multiplies. The conversion should do roughly linear work in the number of values and rates. The output must stay the same: first pair wins, exact key match, empty string when a code is missing, null values passed through.

Today GetExternalDeviceResults reads every value through GetRateValue. That is a `Values.Find(x => x.Key == _RateCode)`, a linear scan from the head of the list. It runs once for EDRateId, once for EDRateTextId and once for each entry in options.DeviceRates. With V pairs in Values and R configured rates, that is up to (R + 2) × V string comparisons per result set. A code that is absent always pays the full V. Absent codes are common, because a sample rarely reports every rate the options list. After the loop, two more Find calls walk results.ExternalDeviceRateValues to pick up the identifier and text entries again.

A blood analyzer can report a few dozen parameters, and the options can list a similar number of rates. With 40 pairs and 30 rates, the current code does up to 32 scans of 40 entries, roughly 1280 comparisons. It also rebuilds a lambda closure for each call. Indexing Values once costs 40 insertions and then 32 hash lookups.

I plan to build a dictionary from Values at the start of GetExternalDeviceResults and read every code from it. GetRateValue itself stays public and unchanged, because other code may call it directly. Two private helpers do the new work. BuildRateLookup makes one pass over Values and uses TryAdd, so the first pair of each key wins. That is exactly what Find returns when keys repeat. LookupRateValue returns the stored value, or "" when the key is missing, which matches GetRateValue's two results. A stored null value comes back as null, as it does today. The dictionary uses System.StringComparer.Ordinal, because `==` on strings is an ordinal comparison.

Null is the one thing a Dictionary cannot hold as a key. BuildRateLookup skips pairs whose Key is null. LookupRateValue sends a null code to GetRateValue, so the old list scan still handles it. A null code still matches a null-keyed pair, and a null code with no such pair still yields "". A non-null code could never match a null key under `==` anyway, so skipping those pairs loses nothing.

I considered caching the lookup on the instance across calls. Values is a public, mutable field that tests and the driver fill with Add. A cached index could go stale between GetExternalDeviceResults calls, so I build it locally per call. The cost is one linear pass, the same single pass over Values that one absent-code scan used to take.

For the post-loop step, I record the first kept result whose ExternalDeviceRateCode equals EDRateId, and likewise for EDRateTextId, at the moment it is added inside the loop. Both variables are declared before the loop as nullable ExternalDeviceRateResult and start at default. The existing `!= default` checks and assignments after the loop then work as they do now. A result is recorded only where it is added, so only non-empty values can be recorded. Find would return the first matching element of the list, and recording the first match in addition order gives the same element, provided the list starts empty. That is probably the case for a freshly constructed ExternalDeviceResults, but I should confirm it in its constructor. The comment explaining when the identifier is replaced remains accurate. I only add a line saying where the variable now comes from.

Example one: Values holds SampleId=000777 and HGB=135. DeviceRates lists HGB and SampleId, and EDRateId is SampleId. Under the current lines, Identifier is first "000777" from a scan. Both rates are kept, and the post-loop Find sets Identifier to "000777" again. Under the new lines, the dictionary gives "000777" directly. SampleId's result is recorded when it is added, and Identifier ends up "000777". The two kept rate results are identical in content and order.

Example two: Values holds HGB=135 and then HGB=140, and rates list HGB and RBC. Today HGB reads 135 from the first pair, and RBC reads "" and is dropped. With the lookup, TryAdd keeps 135 and ignores 140, and RBC misses the dictionary and gets "". The output is again a single HGB result with 135.

The type check on _Options, its message, the Pack and Unpack paths and the order of ExternalDeviceRateValues are not part of this work. Nothing a caller can observe changes, apart from one case. A null element inside Values now fails during indexing rather than partway through a scan. Today the call throws a NullReferenceException only when a scan reaches that element, while the indexing always throws one.

Tests should pin down several cases: first-pair-wins for a duplicated key, "" for a configured code missing from Values, and a null Value passed through as null and then dropped by the IsNullOrEmpty filter. They should also cover Identifier and Text being taken from a rate listed in DeviceRates, and a null EDRateTextId together with a null-keyed pair still resolving through the fallback. A case with an empty-string key is worth adding too, since "" is a valid dictionary key and must match an options code of "".

@@ -74,10 +74,16 @@
             var options = (AnalyzerDriver_Mitra_Options)_Options;
 
             var results = new ExternalDeviceResults();
-            // Identifier and Text are first read straight from Values and are empty strings when
-            // their codes are absent.
-            results.Identifier = GetRateValue(options.EDRateId);
-            results.Text = GetRateValue(options.EDRateTextId);
+            // Values are indexed once by key, so each code below costs a dictionary lookup instead of
+            // a scan of the whole list. Identifier and Text are first read this way and are empty
+            // strings when their codes are absent.
+            var lookup = BuildRateLookup();
+            results.Identifier = LookupRateValue(lookup, options.EDRateId);
+            results.Text = LookupRateValue(lookup, options.EDRateTextId);
+
+            // > Первые добавленные результаты для идентификатора и текста, запоминаются прямо в цикле
+            ExternalDeviceRateResult? rateIdentifierResult = default;
+            ExternalDeviceRateResult? rateTextResult = default;
 
             // Each configured rate is looked up by its device code. For example, with Values
             // holding WBC=5.2 and rates configured for WBC and RBC, only the WBC result is kept,
@@ -85,7 +91,7 @@
             foreach (var rateInfo in options.DeviceRates)
             {
                 // > Получаем значение полученного из драйвера показателя показателя
-                var value = GetRateValue(rateInfo.ExternalDeviceRateCode);
+                var value = LookupRateValue(lookup, rateInfo.ExternalDeviceRateCode);
 
                 // > Записываем результат
                 var rateResult = new ExternalDeviceRateResult()
@@ -99,12 +105,18 @@
                 if (string.IsNullOrEmpty(rateResult.ExternalDeviceRateValue) == false)
                 {
                     results.ExternalDeviceRateValues.Add(rateResult);
+
+                    // > Запоминаем первые совпадения, чтобы не искать их повторно по списку результатов
+                    if (rateIdentifierResult == default && rateResult.ExternalDeviceRateCode == options.EDRateId)
+                        rateIdentifierResult = rateResult;
+                    if (rateTextResult == default && rateResult.ExternalDeviceRateCode == options.EDRateTextId)
+                        rateTextResult = rateResult;
                 }
             }
 
 
             // > Идентифицируем кэрритекст и идентификатор из показателей (заменяем пустой показатель данными из обозначенных показателей) - перестраховка если не получилось определить из показателя по всем показателям
-            var rateIdentifierResult = results.ExternalDeviceRateValues.Find(x => x.ExternalDeviceRateCode == options.EDRateId);
+            // rateIdentifierResult holds the first non-empty result recorded for EDRateId in the loop.
             // Replaces the identifier only when EDRateId is also listed among DeviceRates with a
             // non-empty value; otherwise the direct lookup above stands.
             if (rateIdentifierResult != default)
@@ -113,7 +125,6 @@
             }
 
             // The same rule applies to the text, driven by EDRateTextId.
-            var rateTextResult = results.ExternalDeviceRateValues.Find(x => x.ExternalDeviceRateCode == options.EDRateTextId);
             if (rateTextResult != default)
             {
                 results.Text = rateTextResult.ExternalDeviceRateValue;
@@ -133,5 +144,31 @@
                 return "";
             return rate.Value;
         }
+
+        /// <summary>
+        /// Indexes Values by key in one pass, keeping the first pair of each key as GetRateValue
+        /// does. Pairs with a null key are left out, since a dictionary cannot hold them.
+        /// </summary>
+        private Dictionary<string, string> BuildRateLookup()
+        {
+            var lookup = new Dictionary<string, string>(Values.Count, System.StringComparer.Ordinal);
+            foreach (var pair in Values)
+            {
+                if (pair.Key != null)
+                    lookup.TryAdd(pair.Key, pair.Value);
+            }
+            return lookup;
+        }
+
+        /// <summary>
+        /// Gives the same result as GetRateValue from a prepared lookup; a null code falls back to
+        /// the list scan.
+        /// </summary>
+        private string LookupRateValue(Dictionary<string, string> _Lookup, string _RateCode)
+        {
+            if (_RateCode == null)
+                return GetRateValue(_RateCode!);
+            return _Lookup.TryGetValue(_RateCode, out var value) ? value : "";
+        }
     }
 }
